The workshop row for craftable equipment spells out the same knowledge more than once. Looking up a recipe ingredient and its amount is written in full both where the required-resource slots are filled and where the number control gets its inputs. The control's input and output units are also set up with identical stock and floor rules, each in its own copy. Anyone changing how a recipe entry is read, or how stock is reported, has to find every copy. Each of these rules should live in one place, with the row's behaviour and public members exactly as they are now.

The row uses a recipe in two ways. Refresh fills two required-resource slots, and InitAdjustNumberControl turns the entries into inputs for the control. Both reach through Equipment.ResourceData.ConsumeResourceList, cast d1 to ResourceId, index GameSystem.Resources with it, and read d2 as the amount. The lookup expression is the same character for character in both methods, and so is the d2 read. Because d1 and d2 say nothing by themselves, a comment in Refresh has to explain them, while the other method relies on the reader having seen it.

The second repetition sits inside InitAdjustNumberControl. Inputs and the output are both AdjustUnit objects wrapping a Resource, with the same getCurrentAmount lambda reading ResourceCount and the same getLowerLimit lambda returning 0. The one real difference is that an input gets a rate and the output does not. Four parallel assignments hide that difference, and a reader has to compare the two groups to find it.

I want two small readers, GetIngredient and GetIngredientAmount, that take an index into the recipe, and one CreateAdjustUnit that builds a unit for a resource. The explanation of d1 and d2 moves next to the readers, the only spot where those fields are then touched, and the comment in Refresh keeps just its description of the slots. Taking an index instead of a recipe entry means I don't have to name the entry's type, which these lines never mention.

I considered merging the two loops so that one pass fills the slots and builds the inputs. I reject that because they have different bounds: Refresh always covers exactly two slots and gives null to a slot without an entry, while the control takes every recipe entry. A shared loop would need conditions for both cases and would be harder to read than what is there. The duplicated part is the reading of an entry, so that is all I share.

The rate needs care. The output never assigns it today, so it keeps whatever AdjustUnit starts with. If CreateAdjustUnit took a rate argument, I would have to choose a number for the output, and a wrong guess could alter how the control counts. So the method leaves rate alone and says so, and the input loop sets it straight after creation, before the unit goes into inputList.

Take the recipe from the existing comment, 2 wood per brick. Under the present lines, index 0 gives the wood Resource and a d2 of 2; the first slot shows wood with a RequiredAmount of 2, the second gets null, and the control receives one wood input with rate 2 plus a brick output with no rate assigned. Under the new lines GetIngredient(0) returns that same wood Resource and GetIngredientAmount(0) returns 2, so slots, input and output come out identical. With three entries, the slots still take the first two and the control still gets three inputs.

An empty recipe also behaves as before: the check on Count in Refresh stays ahead of both readers, so neither is called for a missing entry, and the input loop simply doesn't run while the output is still added. The readers do no bounds checking of their own, and I think that is right, since both callers already limit the index by Count. A d1 with no matching resource fails in the same dictionary-style lookup it fails in today.

Nothing changes for the rest of the program. The workshop screen assigns Equipment on a row and compares it with a resource, and that property is untouched; the three new methods are private. A test worth having would assign equipment with zero, one and three recipe entries, then check the two slots, the number of inputs, each input's unitObject and rate, and that the single output wraps the equipment itself with a rate equal to that of a fresh AdjustUnit. That last check guards the one asymmetry the shared construction could blur.

@@ -106,21 +106,31 @@
 		}
 
 		outlineSprite.spriteName = UISystem.Instance.heroUI.outlineSpriteList[qualityIndex].spriteName;
-		// Exactly two slots are filled, from the first two ConsumeResourceList entries (d1 is the
-		// resource id, d2 the amount). A slot without an entry gets a null Resource.
+		// Exactly two slots are filled, from the first two ConsumeResourceList entries. A slot
+		// without an entry gets a null Resource.
 		for (int i = 0; i < 2; i++)
 		{
 			if (i < Equipment.ResourceData.ConsumeResourceList.Count)
 			{
-				Resource resource = GameSystem.Resources[(ResourceId)Equipment.ResourceData.ConsumeResourceList[i].d1];
-				requiredResourceItemArray[i].Resource = resource;
-				requiredResourceItemArray[i].RequiredAmount = Equipment.ResourceData.ConsumeResourceList[i].d2;
+				requiredResourceItemArray[i].Resource = GetIngredient(i);
+				requiredResourceItemArray[i].RequiredAmount = GetIngredientAmount(i);
 			}
 			else
 			{
 				requiredResourceItemArray[i].Resource = null;
 			}
 		}
+	}
+
+	// Recipe entry readers: d1 is the id of the consumed resource, d2 the amount per unit.
+	private Resource GetIngredient(int index)
+	{
+		return GameSystem.Resources[(ResourceId)Equipment.ResourceData.ConsumeResourceList[index].d1];
+	}
+
+	private int GetIngredientAmount(int index)
+	{
+		return Equipment.ResourceData.ConsumeResourceList[index].d2;
 	}
 
 	private void ConfirmJumpToShop(bool result)
@@ -159,24 +169,28 @@
 			// is 0. For example, a recipe of 2 wood per brick gives the wood input a rate of 2.
 			for (int i = 0; i < Equipment.ResourceData.ConsumeResourceList.Count; i++)
 			{
-				Resource resource = GameSystem.Resources[(ResourceId)Equipment.ResourceData.ConsumeResourceList[i].d1];
-				int rate = Equipment.ResourceData.ConsumeResourceList[i].d2;
-				AdjustUnit input = new AdjustUnit();
-				input.unitObject = resource;
-				input.getCurrentAmount = obj => (obj as Resource).ResourceCount;
-				input.getLowerLimit = obj => { return 0; };
-				input.rate = rate;
+				AdjustUnit input = CreateAdjustUnit(GetIngredient(i));
+				input.rate = GetIngredientAmount(i);
 				adjustNumberControl.inputList.Add(input);
 			}
 
-			AdjustUnit output = new AdjustUnit();
-			output.unitObject = Equipment;
-			output.getCurrentAmount = obj => (obj as Resource).ResourceCount;
-			output.getLowerLimit = obj => { return 0; };
-			adjustNumberControl.outputList.Add(output);
+			adjustNumberControl.outputList.Add(CreateAdjustUnit(Equipment));
 		}
 		adjustNumberControl.Event_Transformed += AmountChangeHandler;
 		adjustNumberControl.Event_Alert += AlertMsgHandler;
+	}
+
+	/// <summary>
+	/// Unit for the control whose amount is the resource's stock and whose floor is 0. The rate is
+	/// left untouched; a caller that needs one sets it.
+	/// </summary>
+	private AdjustUnit CreateAdjustUnit(Resource resource)
+	{
+		AdjustUnit unit = new AdjustUnit();
+		unit.unitObject = resource;
+		unit.getCurrentAmount = obj => (obj as Resource).ResourceCount;
+		unit.getLowerLimit = obj => { return 0; };
+		return unit;
 	}
 
 	/// <summary>
